OnCreatedFriendship and OnCanceledFriendship are raised even when the result that comes back for the request is not a Friend. Subscribers are then told that a friendship was created or canceled, with null in place of the friend. A handler that only notes the event records a success that nothing confirms, and one that reads the friend fails. These two events should be raised only when the result really is a Friend, and otherwise stay silent. OnFoundFriend should keep passing null for a search result that is not a Friend, and the comments should state the difference.

CreateFriendship and CancelFriendship both hand the DAO a callback, and each callback raises its event with `data as Friend`. The `as` cast never throws: if data is null or some other type, the expression is simply null. The `?.` in front of Invoke only asks whether anyone is subscribed; it says nothing about the argument. So whatever comes back, the event goes out, and the comment in CreateFriendship even states that null reaches subscribers.

That is wrong for these two events because of what their names claim. OnCreatedFriendship says a friendship now exists, and OnCanceledFriendship says one has been withdrawn. A null argument supports neither statement. The cast turns "the result was not what we expected" into "it worked, but I cannot tell you for whom", and every subscriber has to discover that separately. I know of a platform test whose OnCreatedFriendship handler just sets a flag to true without looking at its argument, so it would count a null result as a success. The found-friend widget also subscribes to this event before asking for a friendship, and its handler probably relies on the friend it receives.

Take a handler `f => asked = true` and a create callback that receives null. Today `null as Friend` is null, the handler is invoked with it, and asked becomes true. With the new check the type test fails, nothing is invoked, and asked stays false. If the callback instead receives a Friend whose Id is "42", the handler runs once with that same object both before and after. Cancel behaves alike: a handler that stores its argument is called with null today for a non-Friend result, and afterwards is not called at all.

Search is the case I want to leave alone. It uses the same cast, but a search that comes back without a Friend can be a perfectly ordinary answer, namely that nobody has that name. The friends window subscribes to OnFoundFriend around its search, and it may well use null to tell the player so; I would have to check its handler to be sure. Silencing that event could leave the window waiting for an answer, so the call stays exactly as it is. What it needs is a comment, because the only explanation of the null sits in CreateFriendship, where it stops being true.

For the fix itself, I considered a hard cast, `(Friend)data`. It would throw for a wrong type, inside the DAO's callback where the code that made the request cannot catch it sensibly, and it would still let null through. Leaving each subscriber to test for null does not help either, since it repeats one rule in many places and keeps the misleading event. The rule belongs where the result is turned into an event, so a small private helper, RaiseIfFriend, does the type test with `data is Friend friend` and invokes the handler only on a match. That pattern never matches null, so one condition covers both the missing and the wrongly typed result.

One detail matters in how the helper is called. The delegate field has to be read inside the callback, when the result arrives, and not when the request is sent. Passing `_onCreatedFriendship` from within the lambda does that, so someone who subscribes or unsubscribes while the query is running is treated as before. The helper keeps `?.Invoke`, so having no subscribers remains harmless.

The cost is that a caller waiting on either event hears nothing when the result is unusable. That is not a new situation for them: the header already says a request made while another is in flight is dropped and no event fires, so no caller can count on an event for every call. Reporting the failure separately would need a new public event, which goes beyond correcting a false success. I do want the silence documented, so both events get a summary and the header's sentence about casting results has to change.

Tests should pin down both sides. For create and for cancel, a Friend result raises the event once with that instance, while null and an object of another type raise nothing. For search, a non-Friend result must still raise OnFoundFriend with null, so that nobody later routes it through the helper for the sake of symmetry.

@@ -1,7 +1,8 @@
 /*
  * Exposes the friends feature as a facade over a FriendsDAO. Each public request method passes the
- * call to the DAO. Where the DAO reports a result, the method raises the matching event with that
- * result cast to Friend. The DAO's friend list is exposed as Data, and its add and state-change
+ * call to the DAO. A search result is passed on as a Friend, or as null if it isn't one. A created
+ * or canceled friendship is announced only when the DAO reports a Friend for it; any other result
+ * raises no event. The DAO's friend list is exposed as Data, and its add and state-change
  * events are raised again from here. The DAO keeps only one query pending at a time, so a request
  * made while another is in flight is dropped and no event fires.
  */
@@ -34,6 +35,10 @@
         }
         private Action<Friend> _onFoundFriend = null;
 
+        /// <summary>
+        /// Raised only when the DAO reports a Friend for the create request, so the argument is
+        /// never null. Any other result raises nothing.
+        /// </summary>
         public event Action<Friend> OnCreatedFriendship
         {
             add { _onCreatedFriendship += value; }
@@ -41,6 +46,10 @@
         }
         private Action<Friend> _onCreatedFriendship = null;
 
+        /// <summary>
+        /// Raised only when the DAO reports a Friend for the cancel request, so the argument is
+        /// never null. Any other result raises nothing.
+        /// </summary>
         public event Action<Friend> OnCanceledFriendship
         {
             add { _onCanceledFriendship += value; }
@@ -87,9 +96,7 @@
         {
             Dao.SendCreateFriendshipQuery(friendId, (data) =>
             {
-                // If the reported data isn't a Friend, the as cast passes null to subscribers
-                // rather than throwing.
-                _onCreatedFriendship?.Invoke(data as Friend);
+                RaiseIfFriend(data, _onCreatedFriendship);
             });
         }
 
@@ -97,6 +104,8 @@
         {
             Dao.SendSearchForFriendsQuery(username, (data) =>
             {
+                // A search may end without a Friend. The as cast then passes null, so subscribers
+                // still learn that the search is over. This is why RaiseIfFriend isn't used here.
                 _onFoundFriend?.Invoke(data as Friend);
             });
         }
@@ -130,11 +139,24 @@
         {
             Dao.SendCancelFriendshipQuery(friendId, (data) =>
             {
-                _onCanceledFriendship?.Invoke(data as Friend);
+                RaiseIfFriend(data, _onCanceledFriendship);
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises an event that announces a completed change, but only if the reported data is a
+        /// Friend. Null or data of another type doesn't confirm the change, so the handlers are
+        /// not called for it.
+        /// </summary>
+        private static void RaiseIfFriend(object data, Action<Friend> handlers)
+        {
+            if (data is Friend friend)
+            {
+                handlers?.Invoke(friend);
+            }
+        }
     } // !class
 
 } // !namespace
